The furniture shop master parses each item's publish start and end dates, but nothing can ask which items are on sale at a given moment. Every screen has to repeat the date comparison itself. Callers need one consistent way to check one item or to list every item on sale at a given time.

Today `OnAfterDeserialize` turns `publish_start_date` and `publish_end_date` into the `publish_start` and `publish_end` DateTimes. After that, nothing in the class uses them. The master singleton offers only lookup by id and the raw `furnitureArray`. So any code that wants to hide expired or not-yet-started items has to write its own comparison, and each copy may treat the boundaries differently. The data is already parsed and stored, so the only thing missing is the query.

I want a per-item check on `Furniture` and a filter on `FurnitureShopIndexMasterData` that uses it. Then the boundary rule lives in one place. The item takes the moment as a parameter instead of reading the clock itself. That keeps it deterministic for tests, and callers that use a server-adjusted time can pass that time. I leave `status` out of the check on purpose. The field is only described as enabled or disabled, and nothing here says which value means enabled, so mixing it in would be a guess.

The boundary rule is: start is inclusive, end is exclusive. Take an item with start 2020-01-01 00:00:00 and end 2020-02-01 00:00:00. Asking at 2020-01-01 00:00:00 gives true. Asking at exactly 2020-02-01 00:00:00 gives false, and so does any time before the start. `ParseExact` produces DateTimes of unspecified kind, and comparison ignores `Kind`. So the caller must pass a time in the same frame as the server strings, which is probably server local time.

For the list, I walk `array` rather than `dict`, so the result keeps the response order. It also keeps repeated ids, just as `furnitureArray` does. Before the first successful response `array` is null. In that case the method returns an empty array instead of null, so callers can loop over it without a guard. No existing member changes behaviour, and the indexer and `furnitureArray` return exactly what they did. A test should pin down both boundary instants, the empty result before initialization, and the order being preserved when some items are filtered out.

@@ -69,6 +69,15 @@
                 // empty, and then this call throws.
                 var furn = this;
                 return furn.decoimage[i];
+            }
+
+            /// <summary>
+            ///  指定時刻に配信期間内かどうか
+            /// </summary>
+            public bool IsPublishedAt ( DateTime now )
+            {
+                // Start is inclusive, end is exclusive.
+                return publish_start <= now && now < publish_end;
             }
 
             //------------------------------------------------------
@@ -169,5 +178,20 @@
             get { return array; }
         }
 
+        /// <summary>
+        /// 指定時刻に配信期間内のFurnitureを取得
+        /// </summary>
+        public FurnitureShopIndexData.Furniture[] GetPublishedFurniture(DateTime now)
+        {
+            // Empty until the first successful response; order and repeated ids follow furnitureArray.
+            var result = new List<FurnitureShopIndexData.Furniture>();
+            if (array == null) return result.ToArray();
+            for (int i = 0, max = array.Length; i < max; i++)
+            {
+                if (array[i].IsPublishedAt(now)) result.Add(array[i]);
+            }
+            return result.ToArray();
+        }
+
     }
 }
